The host always presents itself to the app as one device: a left-to-right tablet in the light theme, 1280 by 800 at scale 1, with normal text size. Phone layouts, dark colours, right-to-left pages and enlarged system text can therefore never be exercised here. Let whoever starts the host choose these through the PROVIDER_DEVICE environment variable, in plain words such as `phone portrait dark rtl 412x892 scale=2.5 text=1.3`, in any order. Anything left out, or no variable at all, must behave as today. A word that cannot be read should stop the start with a clear message.

The host answers every question about the device with a constant. `Init` calls `Device.SetIdiom(TargetIdiom.Tablet)` and `Device.SetFlowDirection(FlowDirection.LeftToRight)`, `RequestedTheme` is always `OSAppTheme.Light`, and `HostDeviceInfo` returns 1280 by 800 for both the pixel and the scaled size, with a scaling factor of 1. Each is a sensible answer on its own, but together they mean the app only ever meets one device.

That matters because these are exactly the values Xamarin.Forms branches on. An `OnIdiom` value, an `AppThemeBinding` or a view that inherits its flow direction from the device takes one side of the branch here and never the other. The app probably has such branches, and nobody can run them on the host without changing source. So the need is for input, not for different constants.

The input has to reach `Init`, and the program calls it as `Platform.Init(dataFolder)` with nothing else. I could add a parameter, but then the device would have to be threaded through the caller before anybody could use it. `Init` already deals in environment variables, since it sets `PROVIDER_DATA`, and the data folder is documented as coming from there. A sibling variable, `PROVIDER_DEVICE`, follows that habit and leaves the signature as it is.

One variable or several? Idiom, theme, direction, size, scale and text size would make six names to remember and six places to validate. A short line of words reads better: `phone dark rtl` says what it means. I give the reading of it a class of its own, `DeviceProfile`, with a static `Parse` that takes the text. Parsing then touches neither the environment nor Xamarin's global state, so it can be checked by itself.

The words are fixed pairs: tablet or phone, portrait or landscape, light or dark, ltr or rtl. Beside them stand a size such as `412x892`, `scale=` for pixels to a unit, and `text=` for the system text size. Order should not matter to the person typing, so `Parse` collects the size and the orientation while it goes through the words and settles the screen only after the last one. Otherwise `landscape phone` and `phone landscape` could end up different. When a pair is contradicted, the later word wins, which is ordinary for settings of this kind.

Without a size, a phone gets 360 by 640 and a tablet keeps 1280 by 800. Orientation turns whichever size applies if it stands the wrong way, and an unstated orientation leaves the size as given. A square screen comes out the same either way. The scale stays 1 for a phone unless it is stated, because a hidden scale that depends on the idiom would be one more surprise to explain.

The values are worth tracing. With `PROVIDER_DEVICE` set to `phone dark text=1.5`, the present lines ignore the variable: the idiom is Tablet, the theme Light, the scaled screen 1280 by 800, a native view measures 100 by 20, and `NamedSize.Micro` is 10. Under the new lines the idiom is Phone, the theme Dark, the screen 360 by 640, a native view measures 150 by 30, and Micro is 15.

With `landscape 412x892 scale=2.5`, the present lines again give 1280 by 800. The new ones see a size that is taller than it is wide, turn it to 892 by 412 units, and report 2230 by 1030 pixels from `PixelScreenSize`. I derive the pixel size from the scaled size and the factor, so the three members of `HostDeviceInfo` cannot contradict each other.

Text size deserves a word, because it is not a value Xamarin.Forms asks for directly. What the host does control is `GetNamedSize` and the fixed 100 by 20 that `GetNativeSize` reports for every view, so multiplying both is the honest place to show enlarged text. It is an approximation: a font size written as a number in the app's pages does not pass through `GetNamedSize`, and only the measured box grows for it. That is still enough to reveal a layout that has no room to spare.

I considered letting the line choose iOS as well, since `RuntimePlatform` sits right beside the theme. I leave it at `Device.Android`. Switching it would raise questions about named sizes and push registration that go well beyond screen and appearance, and a half-convincing iOS would be worse than none.

Mistakes must not pass silently. If `fone` were skipped, the host would start as a tablet and the person would believe they had looked at the phone layout. So anything unread throws a `FormatException` that quotes the word. The same holds for `scale=0`, a lone `412`, and numbers that come out infinite. Numbers are read with the invariant culture, so `2.5` means the same on a machine whose locale writes a comma.

Where this happens inside `Init` matters too. I parse after the early return for an existing `Ui` and before the new `UiThread` is made. A bad line then fails before any thread has started, and `Ui` is still null, so a later call with a corrected variable goes through in full. It also means that a second `Init` in the same process keeps the first device, in step with the rest of the setup, which is done only once. `Profile` starts out as the parse of no text, so `HostDeviceInfo` has answers even before `Init` runs.

The default path has to stay exactly as it is. With the variable unset, `Parse` receives null, goes through no words, and yields Tablet, Light, left to right, 1280 by 800, scale 1 and text 1. The multiplications by 1 leave the named sizes and the 100 by 20 box unchanged. What still has to be checked is whether the code that lays out pages takes its size from `Device.Info` or has its own 1280 by 800; if the latter, it needs to follow the profile before a phone is laid out at phone width.

Tests should pin `Parse` down first: null and blank text giving today's device, the same words in two orders giving the same result, an explicit size beating the idiom's own, and orientation turning a size only when needed. Then come the refusals, `fone`, `412`, `1x2x3` and `scale=0`, each with the word in the message. One test through `Init` with the variable set should confirm that `Device.Idiom`, `Device.Info` and the requested theme all follow it; since setup happens once per process, that one needs a process of its own.

@@ -1,6 +1,8 @@
 // The platform's stand-in: what the app's Android or iOS head would give Xamarin.Forms and the app
-// (platform services, device info, system resources, SQLite, toasts, the push token). No device runs here.
+// (platform services, device info, system resources, SQLite, toasts, the push token). No device runs here;
+// PROVIDER_DEVICE says which one the host stands for (see DeviceProfile).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,7 +25,13 @@
         /// <summary>The data folder (database, settings, media), from PROVIDER_DATA.</summary>
         public static string DataFolder { get; private set; }
 
-        /// <summary>Sets Xamarin.Forms and the app's platform services going; call once before new App().</summary>
+        /// <summary>The device the host stands for, from PROVIDER_DEVICE as it was at the first Init.</summary>
+        public static DeviceProfile Profile { get; private set; } = DeviceProfile.Parse(null);
+
+        /// <summary>
+        /// Sets Xamarin.Forms and the app's platform services going; call once before new App().
+        /// Throws a FormatException if PROVIDER_DEVICE cannot be read.
+        /// </summary>
         public static void Init(string dataFolder)
         {
             DataFolder = Path.GetFullPath(dataFolder);
@@ -32,13 +40,15 @@
             // The app keeps its media under LocalApplicationData, which is the data folder here.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             if (Ui != null) return;
+            // Read before the thread starts, so that a mistake in it leaves nothing half set up.
+            Profile = DeviceProfile.Parse(Environment.GetEnvironmentVariable("PROVIDER_DEVICE"));
             Ui = new UiThread();
             Ui.Invoke(() =>
             {
                 Device.PlatformServices = new Platform();
                 Device.Info = new HostDeviceInfo();
-                Device.SetIdiom(TargetIdiom.Tablet);
-                Device.SetFlowDirection(FlowDirection.LeftToRight);
+                Device.SetIdiom(Profile.Idiom);
+                Device.SetFlowDirection(Profile.Direction);
                 DependencyService.Register<ISystemResourcesProvider, SystemResources>();
                 DependencyService.Register<ISQLite, HostSQLite>();
                 DependencyService.Register<IToast, HostToast>();
@@ -47,7 +57,7 @@
         }
 
         public bool IsInvokeRequired => !Ui.IsCurrent;
-        public OSAppTheme RequestedTheme => OSAppTheme.Light;
+        public OSAppTheme RequestedTheme => Profile.Theme;
         public string RuntimePlatform => Device.Android;
 
         public void BeginInvokeOnMainThread(Action action) => Ui.Enqueue(action);
@@ -63,7 +73,10 @@
             }
         }
 
-        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes)
+        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => NormalSize(size) * Profile.TextScale;
+
+        /// <summary>A named size as it is while the system's text size is the normal one.</summary>
+        private static double NormalSize(NamedSize size)
         {
             switch (size)
             {
@@ -81,7 +94,8 @@
         public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
         public void OpenUriAction(Uri uri) => Console.WriteLine("(open " + uri + ")");
         public void QuitApplication() => Environment.Exit(0);
-        public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(100, 20));
+        public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) =>
+            new SizeRequest(new Size(100 * Profile.TextScale, 20 * Profile.TextScale));
 
         /// <summary>Which start of the app this is: a restart ends the timers of the one before, as a new process would.</summary>
         public static int Generation { get; set; }
@@ -97,11 +111,79 @@
         }
     }
 
+    /// <summary>
+    /// The device the host stands for, written as words in any order with spaces between: "tablet" or "phone",
+    /// "portrait" or "landscape", "light" or "dark", "ltr" or "rtl", a screen size in units such as "412x892",
+    /// "scale=2.5" for the pixels to a unit and "text=1.3" for the system's text size. Without any words it is
+    /// a light, left-to-right tablet of 1280x800; a phone is 360x640 unless a size is given.
+    /// </summary>
+    public class DeviceProfile
+    {
+        public TargetIdiom Idiom { get; private set; } = TargetIdiom.Tablet;
+        public OSAppTheme Theme { get; private set; } = OSAppTheme.Light;
+        public FlowDirection Direction { get; private set; } = FlowDirection.LeftToRight;
+
+        /// <summary>The screen in units, turned the way the device is held.</summary>
+        public Size Screen { get; private set; }
+        public double Scale { get; private set; } = 1;
+        public double TextScale { get; private set; } = 1;
+
+        public static DeviceProfile Parse(string text)
+        {
+            var profile = new DeviceProfile();
+            Size? given = null;
+            bool? portrait = null;
+            var words = (text ?? string.Empty).ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                switch (word)
+                {
+                    case "tablet": profile.Idiom = TargetIdiom.Tablet; break;
+                    case "phone": profile.Idiom = TargetIdiom.Phone; break;
+                    case "portrait": portrait = true; break;
+                    case "landscape": portrait = false; break;
+                    case "light": profile.Theme = OSAppTheme.Light; break;
+                    case "dark": profile.Theme = OSAppTheme.Dark; break;
+                    case "ltr": profile.Direction = FlowDirection.LeftToRight; break;
+                    case "rtl": profile.Direction = FlowDirection.RightToLeft; break;
+                    default:
+                        if (word.StartsWith("scale=", StringComparison.Ordinal)) profile.Scale = Number(word, word.Substring(6));
+                        else if (word.StartsWith("text=", StringComparison.Ordinal)) profile.TextScale = Number(word, word.Substring(5));
+                        else given = ScreenSize(word);
+                        break;
+                }
+            }
+
+            // Only now are the idiom and the size both known, whatever order they came in.
+            var screen = given ?? (profile.Idiom == TargetIdiom.Phone ? new Size(360, 640) : new Size(1280, 800));
+            var turn = portrait.HasValue && portrait.Value == (screen.Width > screen.Height);
+            profile.Screen = turn ? new Size(screen.Height, screen.Width) : screen;
+            return profile;
+        }
+
+        private static Size ScreenSize(string word)
+        {
+            var sides = word.Split('x');
+            if (sides.Length != 2) throw Unreadable(word);
+            return new Size(Number(word, sides[0]), Number(word, sides[1]));
+        }
+
+        private static double Number(string word, string digits)
+        {
+            var read = double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number);
+            if (!read || !(number > 0) || double.IsInfinity(number)) throw Unreadable(word);
+            return number;
+        }
+
+        private static FormatException Unreadable(string word) =>
+            new FormatException("PROVIDER_DEVICE: cannot read \"" + word + "\"");
+    }
+
     public class HostDeviceInfo : DeviceInfo
     {
-        public override Size PixelScreenSize => new Size(1280, 800);
-        public override Size ScaledScreenSize => new Size(1280, 800);
-        public override double ScalingFactor => 1;
+        public override Size PixelScreenSize => new Size(ScaledScreenSize.Width * ScalingFactor, ScaledScreenSize.Height * ScalingFactor);
+        public override Size ScaledScreenSize => Platform.Profile.Screen;
+        public override double ScalingFactor => Platform.Profile.Scale;
     }
 
     public class HostTicker : Ticker
